The seeded administrator account only gets the Admin role. ASP.NET Core role checks are not hierarchical, so any endpoint limited to Manager or User turns this account away, even though it is meant to be the all-powerful bootstrap login. The seeded account should hold every role the context seeds. That includes any role added later, without anyone having to remember to link it by hand.

Right now the role seeding passes three IdentityRole objects straight into HasData: Admin, Manager and User, with the fixed ids adminId, managerId and userId. The user-role seeding then writes a single IdentityUserRole<string> with RoleId = adminId and UserId = superAdminId. The account named "admin" therefore belongs to Admin only. Identity's role authorization checks membership by exact name, and Admin does not imply Manager or User. As a result, an attribute such as Authorize(Roles = "Manager") rejects the one account that exists on a fresh database.

I want the link rows to come from the same list as the role rows. If I only added two more hard-coded IdentityUserRole entries, the next role someone adds to the seed would again be left off the admin account. So I first collect the roles into a local array, roles, and pass that array to HasData. Then I build the link array with one entry per element of roles, each pairing that role's Id with superAdminId, and hand it to HasData in a single call. I use a plain array and a for loop instead of a LINQ projection or a List. Neither System.Linq nor System.Collections.Generic is imported in the file, and this way the change needs no new using directive. The role literals, their ids and their ConcurrencyStamp values stay exactly as they are. Only the way they reach HasData changes, so the AspNetRoles seed rows a migration compares against are identical.

For example, the user-role seed today holds one row, (UserId 4c41cd24-cf7f-4735-bd75-9836779d8dfb, RoleId efe4e3bd-ae44-47cf-93b4-a64f3c7c6c68). Afterwards it holds three rows. All of them use the same UserId, and their RoleIds are efe4e3bd-ae44-47cf-93b4-a64f3c7c6c68, 3e625794-3347-4f69-b782-7e0ad70874f3 and c45da3b6-71a7-4f76-84e0-f11d6ceca733, in the order of the roles array. The key of IdentityUserRole is (UserId, RoleId), and each role id appears once in the array, so there are no duplicate keys. Every RoleId refers to a row seeded in the same model, so the foreign keys hold. The next migration should contain two inserts into AspNetUserRoles, plus an update of the seeded account's PasswordHash, because the hash is recomputed with a fresh random salt on every model build. Existing databases then gain the Manager and User memberships for that account, and apart from its re-seeded password hash nothing else about the account changes.

Two comments become inaccurate and need updating. The one above the link seeding says the account gets the Admin role, and the file header speaks of a single role link. Both should describe one link per seeded role.

The context is already built against in-memory SQLite for tests. A test should probably read the seed data of the IdentityUserRole<string> entity type from db.Model and assert three entries, all with UserId equal to the seeded account's id. Their RoleIds should equal the ids of the seeded IdentityRole entries. It should also check that the role seed data itself still has exactly the three original rows with their original ids.

@@ -1,7 +1,7 @@
 /*
  * Builds the Entity Framework Core model for ASP.NET Core Identity with ApplicationUser as the
- * user type and adds a Token table. It also seeds three roles, one administrator account and that
- * account's role link through HasData, so these rows go into migrations and their keys must stay
+ * user type and adds a Token table. It also seeds three roles, one administrator account and one
+ * role link per seeded role for that account through HasData, so these rows go into migrations and their keys must stay
  * the same on every build.
  */
 using ZentaTia.PELLERIX.PMIS.Auth;
@@ -42,11 +42,13 @@
 
         // Each ConcurrencyStamp is a fixed literal, so HasData sees identical role rows on every
         // model build.
-        builder.Entity<IdentityRole>().HasData(
+        var roles = new[]
+        {
             new IdentityRole() { Name = "Admin", ConcurrencyStamp = "1", NormalizedName = "ADMIN", Id = adminId },
             new IdentityRole() { Name = "Manager", ConcurrencyStamp = "2", NormalizedName = "MANAGER", Id = managerId },
             new IdentityRole() { Name = "User", ConcurrencyStamp = "3", NormalizedName = "USER", Id = userId }
-        );
+        };
+        builder.Entity<IdentityRole>().HasData(roles);
 
         var hasher = new PasswordHasher<IdentityUser>();
         
@@ -65,14 +67,18 @@
             ConcurrencyStamp = "4",
         });
 
-        // Gives the seeded account the Admin role; both ids must match rows seeded above, or the
-        // foreign keys fail.
-        builder.Entity<IdentityUserRole<string>>().HasData(
-            new IdentityUserRole<string>()
+        // Gives the seeded account every seeded role, because role checks are not hierarchical;
+        // the links are built from the roles array, so their ids always match rows seeded above
+        // and the foreign keys hold.
+        var adminRoles = new IdentityUserRole<string>[roles.Length];
+        for (var i = 0; i < roles.Length; i++)
+        {
+            adminRoles[i] = new IdentityUserRole<string>()
             {
-                RoleId = adminId,
+                RoleId = roles[i].Id,
                 UserId = superAdminId
-            }
-        );
+            };
+        }
+        builder.Entity<IdentityUserRole<string>>().HasData(adminRoles);
     }
 }
